A checklist section can carry an external title and description alongside its ordinary ones. Nothing decides which of them an external reader should see. Every place that shows a section to an outside party has to repeat the same choice, and that choice is easy to get wrong. It might print an empty external title, or fall back to the internal description and show internal notes to the outside. I want the section itself to answer two questions: what its external title and description are, and what its numbered heading looks like for an internal or an external audience. Nothing new should be stored in the database.

The section holds an internal pair, `Title` and `Description`, and an external pair, `ExternalTitle` and `ExternalDescription`. `Title` is required and capped at 250 characters. The other three are nullable. The class only stores these values. It has no behaviour, so every view, report or notification that presents a section externally has to decide for itself what to show when the external fields are blank. Sections are built from templates elsewhere in the program, and some of them probably leave the external fields empty. So this is a real, everyday case and not a corner case.

The two pairs should not fall back in the same way. If the external title is missing, showing the ordinary title is sensible, because a section needs some heading and the title is always there. The description is different. It is free text of up to 1000 characters and is the natural place for internal remarks. Falling back from `ExternalDescription` to `Description` would quietly publish internal text. So the external description falls back to null, and the caller can simply leave it out.

I put this on the entity as read-only computed members, `EffectiveExternalTitle` and `EffectiveExternalDescription`. I considered an extension or a separate presenter class. The rule belongs to the section's own fields, though, and every caller already has the entity in hand. A small private `HasText` helper treats null, empty and whitespace-only strings alike as absent. A form that posts "   " should not win over a real title.

I also add `GetHeading(bool external)`. It formats the section number and the chosen title the same way everywhere, for example "3. Oppstart". This removes the other piece of string building that callers would otherwise repeat. With `external` set to false it uses `Title` unchanged, so internal views keep exactly what they show today.

None of this may reach the database. EF Core does not map get-only properties by convention, but I still call `builder.Ignore` for both properties in the configuration. That states the intent next to the other property mappings and protects against someone adding a setter later. Migrations and stored data stay as they are, and the existing index on `RevisionChecklistId` and `SectionNumber` and the cascade delete are not touched. The header comment says what the class models and maps. I extend it with one sentence about the external resolution so that it stays accurate.

Here are some example values. With `Title` "Oppstart" and `ExternalTitle` null, `EffectiveExternalTitle` returns "Oppstart". Today a caller reading `ExternalTitle` directly gets null. With `ExternalTitle` "   " the result is again "Oppstart", where today a direct read gives three spaces. With `ExternalTitle` "Kick-off" and `SectionNumber` 1, `GetHeading(true)` gives "1. Kick-off" and `GetHeading(false)` gives "1. Oppstart". With `Description` "intern merknad" and `ExternalDescription` null, `EffectiveExternalDescription` is null and the internal text is not used.

Nothing that exists today changes for callers. Object initialisers in the example program and tests set `SectionNumber`, `Title` and `Messages`, and those still compile and behave the same. The new members have no setters, so they cannot appear in an initialiser. The `Tasks` and `Messages` collections and their defaults are untouched.

Tests should pin down the fallback of the title for null, empty and whitespace external titles. They should check that a set external title takes priority. They should assert that the external description never falls back to the internal one. They should check the exact heading format for both audiences. A model-level test should also confirm that the EF model for the section has no property named after either computed member.

@@ -1,7 +1,8 @@
 /*
  * Models one numbered section of a revision checklist, with internal and external titles and
  * descriptions, state flags, tasks and messages. The mapping requires a parent checklist, cascades
- * deletes from it, caps text lengths and indexes sections by checklist and number.
+ * deletes from it, caps text lengths and indexes sections by checklist and number. The section also
+ * resolves which title and description an external audience sees; these are computed, not stored.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -22,6 +23,13 @@
 
     [Display(Name = "Nummer")]
     public int SectionNumber { get; set; }
+
+    /// <summary>
+    /// Numbered heading for the section, such as "3. Oppstart". External headings use the
+    /// external title when one is set; internal headings always use the ordinary title.
+    /// </summary>
+    public string GetHeading(bool external)
+        => $"{SectionNumber}. {(external ? EffectiveExternalTitle : Title)}";
     
     [Display(Name = "Tittel")]
     public required string Title { get; set; }
@@ -43,6 +51,20 @@
 
     [Display(Name = "Ikke relevant")]
     public bool IsNotRelevant { get; set; }
+
+    /// <summary>
+    /// Title shown to external readers: the external title when it has text, otherwise the
+    /// ordinary title.
+    /// </summary>
+    public string EffectiveExternalTitle => HasText(ExternalTitle) ? ExternalTitle! : Title;
+
+    /// <summary>
+    /// Description shown to external readers. Only the external description is used; the internal
+    /// description is never used as a fallback, so internal notes are not exposed.
+    /// </summary>
+    public string? EffectiveExternalDescription => HasText(ExternalDescription) ? ExternalDescription : null;
+
+    private static bool HasText(string? value) => !string.IsNullOrWhiteSpace(value);
 
     /// <summary>
     /// Both collections start empty, so code can add to them on new objects before anything is
@@ -71,6 +93,10 @@
         builder.Property(x => x.ExternalDescription)
             .HasMaxLength(1000);
 
+        // Resolved from the stored titles and descriptions; never persisted.
+        builder.Ignore(x => x.EffectiveExternalTitle);
+        builder.Ignore(x => x.EffectiveExternalDescription);
+
         // Cascade means deleting a checklist deletes its sections, and through their own cascades
         // their tasks and messages.
         builder.HasOne(x => x.RevisionChecklist)
